The slot tests for the TALDAREN page write, read and erase only one slot. A job that hit the wrong slot, or wiped its neighbours, would still pass. Declining the overwrite question is judged only by an unchanged log, and accepting it is never checked.

Please extend the tests so that several slots hold different projects at once. Overwriting or erasing one must leave the others as they were, erasing all must empty every one, and a refused overwrite must leave the old contents. A chip must also hold the project of the slot it was programmed from. Keep every existing check.

The slot test selects index 3 and stays there. It writes the project, reads the slot info, declines an overwrite, erases, and reads the info again. Each step is sound, but since every step uses the same slot, the test says nothing about whether the jobs respect the slot selected in cmbTarImg. The log text speaks of a specified slot, so respecting that choice is the central promise of these buttons.

Two faults would slip through. If the page ignored the selection and always used one fixed slot, write, info and erase would all agree with each other and the test would pass. If erasing one slot took its neighbours with it, nothing would notice, because no other slot is read afterwards. For the user, either one means losing a stored project.

The declined overwrite is weaker than its comment claims. The comment says nothing is written, but the evidence is one question in Asked and an unchanged log length. The annotation, count and project are also exactly what the slot already holds, so a write that went through silently would leave identical contents. Even reading the slot back would not expose it unless something differs first.

So I change three things before clicking: the ROM byte at 0x10 becomes 0xA5, the annotation becomes a different one, and the count goes from 100 to 200. After the No answer the slot is read back and has to show what the first write reported. Take a page that writes despite the No and logs nothing. Under the present lines, the question is asked, the length matches, and the test goes on to the erase. Under the new lines the info would read 次数限制=200, and the expected 次数限制=100 would be missing, so the test fails there.

The Yes answer deserves the same care, and it fits naturally into a test with several slots. I fill indexes 3, 4 and 5 with separate contents: ROM byte 0xA3, 0xA4 or 0xA5, EEPROM byte 0x33, 0x34 or 0x35, count 300, 400 or 500, and an annotation naming the slot. The present tests already select 3 and 5, so 4 between them must be a valid position too. Having a neighbour on each side is the point, since an erase that reaches too far could go either way.

The sequence then overwrites slot 4 with byte 0x5A and count 450, expects exactly one question, and reads all three slots. Next it erases slot 4 and reads all three again. Suppose the erase also cleared slot 5. The present test would pass, since it never looks at 5. The new one expects 次数限制=500 and would find 4294967295. Finally, erasing everything is followed by reading each slot, because the present test presses btnEraseAll only to get a clean start and checks just its end message.

To do this without repeating the same clicks many times, I put writing, reading and erasing a chosen slot into small helpers beside Run. The write helper returns the lines the slot info must show. That matters because all slots are written from the one shared WriterData entry: once slot 5 is written, its CRCs describe slot 5 only. Capturing the lines straight after each write keeps the expectation for slot 3 from drifting to whatever the buffer holds later.

One alternative is to keep the single slot and merely add a second read elsewhere. That would catch a too-wide erase, but not a write that goes to the wrong place, and the expected values would still come from a buffer that has moved on. Another is to inspect the simulated writer's memory directly, which would tie the tests to its internals. Reading back through btnReadImgInfo keeps to what a user does and to the style already here.

Different contents are only useful if they really give different expectations. I therefore check that the three code CRC lines are distinct before relying on them. If the project CRC did not follow the ROM byte, the test should say so at that point instead of passing with weaker evidence. All annotations keep to ten Chinese characters, which is 20 bytes in GB2312 and fills the field. How a shorter one is padded on reading back is a separate question that I do not want to mix in here.

No present check may get lost when the assertions move. The chip name, annotation, three CRCs, OK count and limit go into the returned lines and are still matched with a newline after them, so 100 cannot pass as the start of 1000. The power line depends on the option byte read in that test, so it stays there as its own assertion. The erased state keeps its three conditions: 65535, 4294967295 and no trace of the annotation.

The second new test follows a slot into the chip. The present online test writes one project to slot 5 and burns slot 5, so it cannot show that the slot number matters. I write slots 4 and 5 with different ROM and EEPROM bytes, burn each in turn, and compare what the online read brings back. After burning 4, the project buffer still holds the 0xA5 of slot 5, so reading 0xA4 can only come from the chip. This relies on the simulated burn replacing the earlier chip contents, which is probably so given that it stands for programming a chip.

Reading the chip twice needs some care with Run. It recognises a cleared log by its length falling below the starting length. A second successful read probably logs as much text as the first, so if the job finished inside the click, the length would equal the start and the output would be skipped. Clearing the log before each read sets the start to 0 and avoids the question. I do this in the test and leave Run alone, since its present users work with it as it is.

Asked also needs attention. I clear it after the initial erase, so that anything asked earlier cannot count, and then require it to be empty after three writes to empty slots. The comment in the slot test already claims that an empty slot asks nothing, and this finally pins it. The question text is now needed in two tests, so it becomes a constant next to NotConnected.

Two comments point at bare line numbers, 140 and 194, and those go wrong as soon as anything is inserted above them. I reword both to describe the check they mean, and the opening comment gains a short account of the slot helpers. The new tests exercise the real page, so they still have to be run against it. The assumption I would look at first is that erasing all slots reads back the same way as erasing one.

@@ -4,7 +4,9 @@
  * FrmMain with only that page and answers message boxes from a timer. Before and after each window
  * it resets the static config singleton and the per-series dictionary entries, so tests do not see
  * each other's state. Run clicks a button and pumps the message loop until the log gains an end
- * marker, then returns only the new text. Tests switch SimulatedWriter.Present off to check the
+ * marker, then returns only the new text. WriteSlot, ReadSlot and EraseSlot do one job on a chosen
+ * slot through Run; AssertHolds and AssertErased check the slot info that ReadSlot returns, so tests
+ * can follow several slots side by side. Tests switch SimulatedWriter.Present off to check the
  * absent-writer path, and WithMain's finally sets it back on.
  */
 using System;
@@ -29,6 +31,7 @@
     {
         const McuSeriesType Mcu = McuSeriesType.TALDARENCore;
         const string NotConnected = "烧写器设备未连接，请检查！";
+        const string OverwriteQuestion = "该烧录位已有数据，是否需要覆盖？";
         /// <summary>
         /// These are static because the timer's Tick handler reads them; WithMain clears Asked and
         /// sets _answer before each window is made.
@@ -63,6 +66,52 @@
             if (log.TextLength < start) start = 0;
             PumpUntil(() => log.Text.Substring(start).Contains(end));
             return log.Text.Substring(start);
+        }
+
+        /// <summary>The click of a button on the configuration page.</summary>
+        static Action Clicker(FrmConfiguration cfg, string name) { return ((Button)cfg.Controls.Find(name, true).Single()).PerformClick; }
+
+        /// <summary>Writes the project to a slot under this annotation and count; returns the lines its slot info must show from then on.</summary>
+        static string[] WriteSlot(FrmConfiguration cfg, int slot, string annotation, string count)
+        {
+            Get<ComboBox>(cfg, "cmbTarImg").SelectedIndex = slot;
+            Get<TextBox>(cfg, "tbAnnotation").Text = annotation;
+            Get<TextBox>(cfg, "tbProgramCount").Text = count;
+            Run(Clicker(cfg, "btnWriteData"), Get<RichTextBox>(cfg, "rtbLog"), "写入指定烧录位信息完毕");
+            // The shared WriterData entry is the buffer that was written. Every slot is written
+            // from it, so its name and CRCs are taken now, before a test changes it again.
+            WriterDataProcessor data = Global.WriterData[Mcu];
+            return new[] { "芯片名=" + data.McuInfo.Name, "镜像注释=" + annotation, "程序校验值=" + data.CodeCRC16,
+                "配置校验值=" + data.ConfigCRC16, "数据校验值=" + data.DataCRC16, "OK数=0", "次数限制=" + count };
+        }
+
+        /// <summary>The slot info the page logs for a slot.</summary>
+        static string ReadSlot(FrmConfiguration cfg, int slot)
+        {
+            Get<ComboBox>(cfg, "cmbTarImg").SelectedIndex = slot;
+            return Run(Clicker(cfg, "btnReadImgInfo"), Get<RichTextBox>(cfg, "rtbLog"), "读取指定烧录位信息完毕");
+        }
+
+        static void EraseSlot(FrmConfiguration cfg, int slot)
+        {
+            Get<ComboBox>(cfg, "cmbTarImg").SelectedIndex = slot;
+            Run(Clicker(cfg, "btnErase"), Get<RichTextBox>(cfg, "rtbLog"), "擦除指定烧录位信息完毕");
+        }
+
+        static void AssertHolds(string[] written, string info)
+        {
+            // Each line is checked with "\n" after it, so a value cannot pass as the prefix of
+            // a longer one.
+            foreach (string line in written) Assert.Contains(line + "\n", info);
+        }
+
+        static void AssertErased(string info)
+        {
+            // An erased slot reads back all bits set, 65535 for the 16-bit CRC and 4294967295
+            // for the 32-bit count, and the annotation text (always 烧写器…) is gone.
+            Assert.Contains("程序校验值=65535\n", info);
+            Assert.Contains("次数限制=4294967295\n", info);
+            Assert.DoesNotContain("烧写器", info);
         }
 
         /// <summary>FrmMain with the TALDAREN page only, shown; each message box is answered with `answer` and its text kept in Asked.
@@ -165,7 +214,7 @@
             WithMain(DialogResult.No, (main, page) =>
             {
                 FrmConfiguration cfg = page.FrmConfig;
-                Func<string, Action> button = name => ((Button)cfg.Controls.Find(name, true).Single()).PerformClick;
+                Func<string, Action> button = name => Clicker(cfg, name);
                 RichTextBox log = Get<RichTextBox>(cfg, "rtbLog");
                 Get<ComboBox>(cfg, "cmbTarImg").SelectedIndex = 3;
                 Get<TextBox>(cfg, "tbAnnotation").Text = "烧写器镜像注释十个字";     // 20 bytes in GB2312, the whole field
@@ -173,7 +222,7 @@
                 ComboBox power = Get<ComboBox>(cfg, "cmbOutPower");
                 power.SelectedIndex = power.Items.Count - 1;                       // 不供电: list position 3, Global.POWER index 4
                 // Reads two hex digits from offset 6 after '=' as a byte; bits 4–5 (mask 0x30,
-                // shift 4) give the Global.POWER index expected at 140, e.g. 0x30 gives 3.
+                // shift 4) give the Global.POWER index the slot info must show, e.g. 0x30 gives 3.
                 byte option2 = Convert.ToByte(Get<Label>(cfg, "lbWrCfgValue").Text.Split('=')[1].Substring(6, 2), 16);
                 // Erasing every slot first means the first write finds an empty slot and asks
                 // nothing.
@@ -183,36 +232,100 @@
                 // The end marker is the message Convert.ToUInt32("") throws on this machine, so
                 // the match follows the framework's wording in the current culture.
                 Run(button("btnWriteData"), log, Assert.Throws<FormatException>(() => Convert.ToUInt32("")).Message);
-                Get<TextBox>(cfg, "tbProgramCount").Text = "100";
-                Run(button("btnWriteData"), log, "写入指定烧录位信息完毕");
-                // The shared WriterData entry is the buffer that was written, so its name and CRCs
-                // are what the slot info must report.
-                WriterDataProcessor data = Global.WriterData[Mcu];
-                string info = Run(button("btnReadImgInfo"), log, "读取指定烧录位信息完毕");
-                // Each line is checked with "\n" after it, so a value cannot pass as the prefix of
-                // a longer one.
-                foreach (string line in new[] { "芯片名=" + data.McuInfo.Name, "镜像注释=烧写器镜像注释十个字", "电源输出=" + Global.POWER[(option2 & 0x30) >> 4], "程序校验值=" + data.CodeCRC16,
-                    "配置校验值=" + data.ConfigCRC16, "数据校验值=" + data.DataCRC16, "OK数=0", "次数限制=100" })
-                    Assert.Contains(line + "\n", info);
-
-                // a used slot: the question is asked, and answered No nothing is written
+                string[] written = WriteSlot(cfg, 3, "烧写器镜像注释十个字", "100");
+                string info = ReadSlot(cfg, 3);
+                AssertHolds(written, info);
+                Assert.Contains("电源输出=" + Global.POWER[(option2 & 0x30) >> 4] + "\n", info);
+
+                // a used slot: the question is asked, and answered No nothing is written; project,
+                // annotation and count differ from the slot by now, so a write would show in it
+                Global.WriterData[Mcu].RomDatas[0x10] = 0xA5;
+                Get<TextBox>(cfg, "tbAnnotation").Text = "烧写器镜像注释未写入";
+                Get<TextBox>(cfg, "tbProgramCount").Text = "200";
                 int before = log.TextLength;
                 Asked.Clear();
                 button("btnWriteData")();
-                Assert.Equal(new[] { "该烧录位已有数据，是否需要覆盖？" }, Asked);
+                Assert.Equal(new[] { OverwriteQuestion }, Asked);
                 Assert.Equal(before, log.TextLength);
-
-                Run(button("btnErase"), log, "擦除指定烧录位信息完毕");
-                info = Run(button("btnReadImgInfo"), log, "读取指定烧录位信息完毕");
-                // An erased slot reads back all bits set, 65535 for the 16-bit CRC and 4294967295
-                // for the 32-bit count, and the annotation text is gone.
-                Assert.Contains("程序校验值=65535\n", info);
-                Assert.Contains("次数限制=4294967295\n", info);
-                Assert.DoesNotContain("烧写器", info);
+                AssertHolds(written, ReadSlot(cfg, 3));
+
+                EraseSlot(cfg, 3);
+                AssertErased(ReadSlot(cfg, 3));
 
                 SimulatedWriter.Present = false;
                 // Run's end marker is NotConnected itself, so it returns once the read fails.
                 Assert.Contains(NotConnected, Run(button("btnReadImgInfo"), log, NotConnected));
+            });
+        }
+
+        [Fact]
+        public void OverwriteAndEraseOfOneSlotLeaveItsNeighboursAlone()
+        {
+            // Yes accepts the overwrite question that the second write to slot 4 brings up.
+            WithMain(DialogResult.Yes, (main, page) =>
+            {
+                FrmConfiguration cfg = page.FrmConfig;
+                RichTextBox log = Get<RichTextBox>(cfg, "rtbLog");
+                WriterDataProcessor data = Global.WriterData[Mcu];
+                int[] slots = { 3, 4, 5 };
+                Run(Clicker(cfg, "btnEraseAll"), log, "擦除所有烧录位信息完毕");
+
+                // a project, annotation (20 bytes in GB2312) and count of its own for each slot; empty slots ask nothing
+                Asked.Clear();
+                var written = new Dictionary<int, string[]>();
+                foreach (int slot in slots)
+                {
+                    data.RomDatas[0x10] = (byte)(0xA0 + slot);
+                    data.EeDatas[3] = (byte)(0x30 + slot);
+                    written[slot] = WriteSlot(cfg, slot, "烧写器镜像注释第" + "三四五"[slot - 3] + "位", (slot * 100).ToString());
+                }
+                Assert.Empty(Asked);
+                // The code CRC lines must differ, or the slots could not be told apart by them.
+                Assert.Equal(3, written.Values.Select(lines => lines[2]).Distinct().Count());
+                foreach (int slot in slots) AssertHolds(written[slot], ReadSlot(cfg, slot));
+
+                // the middle slot overwritten: asked once, and only that slot changes
+                data.RomDatas[0x10] = 0x5A;
+                written[4] = WriteSlot(cfg, 4, "烧写器镜像注释改写后", "450");
+                Assert.Equal(new[] { OverwriteQuestion }, Asked);
+                foreach (int slot in slots) AssertHolds(written[slot], ReadSlot(cfg, slot));
+
+                // the middle slot erased: the slots on both sides keep their data
+                EraseSlot(cfg, 4);
+                AssertErased(ReadSlot(cfg, 4));
+                AssertHolds(written[3], ReadSlot(cfg, 3));
+                AssertHolds(written[5], ReadSlot(cfg, 5));
+
+                Run(Clicker(cfg, "btnEraseAll"), log, "擦除所有烧录位信息完毕");
+                foreach (int slot in slots) AssertErased(ReadSlot(cfg, slot));
+            });
+        }
+
+        [Fact]
+        public void ChipHoldsTheProjectOfTheSlotItWasProgrammedFrom()
+        {
+            // Yes lets both writes go ahead even if the slots already hold data.
+            WithMain(DialogResult.Yes, (main, page) =>
+            {
+                WriterDataProcessor data = Global.WriterData[Mcu], chip = Global.WriterDataOnline[Mcu];
+                RichTextBox log = Get<RichTextBox>(page.FrmOnline, "rtbLog");
+                foreach (int slot in new[] { 4, 5 })
+                {
+                    data.RomDatas[0x10] = (byte)(0xA0 + slot);
+                    data.EeDatas[3] = (byte)(0x30 + slot);
+                    WriteSlot(page.FrmConfig, slot, "烧写器镜像注释十个字", "100");
+                }
+                // The project buffer holds slot 5 by now, so slot 4's bytes can only come from the chip.
+                foreach (int slot in new[] { 4, 5 })
+                {
+                    SimulatedWriter.Burn(slot);
+                    // Both reads may log equally long texts, which Run's reset check could not
+                    // tell apart; an empty log makes it start at 0.
+                    log.Clear();
+                    Run(() => Get<ToolStripButton>(page.FrmOnline, "tsbtnRead").PerformClick(), log, "Read OK!");
+                    Assert.Equal(0xA0 + slot, chip.RomDatas[0x10]);
+                    Assert.Equal(0x30 + slot, chip.EeDatas[3]);
+                }
             });
         }
 
@@ -247,7 +360,7 @@
                 data.RomDatas[0x10] = 0x11;
                 data.EeDatas[3] = 0x44;
                 // The file's WDT becomes DISABLE while the chip keeps ENABLE, giving the config
-                // difference checked at 194.
+                // difference that the verify report must name.
                 data.CfgDataProcessor.SetConfigDatas("WDT", "DISABLE", data.McuInfo.McuConfigSeries);
                 click("tsbtnSync");
                 string report = Run(() => click("tsbtnVerify"), log, "Verify OK!");
